The two e-mail content search order enums take their numbers from position, so a reader has to count members to learn that one is 18 or 28. The comments make up for this by repeating hand-counted numbers in several places, and inserting a member would silently make them wrong. This matters because the two enums share names but disagree on some numbers.

Make each member's number readable at the member itself, stated once, and stop the comments from repeating it. All names, numbers, attributes, aliases and the declaration order must stay as they are.

The two search order enums, EmailContentIndexedSearchOrderParamDataContract and EmailContentSearchOrderParamDataContract, give their attributed members no initializer. C# therefore numbers them from 0 in declaration order. The only initializers are on the aliases at the end of the indexed enum, and each of those refers to a named member instead of a literal number.

The numbers clearly matter to whoever maintains this file, because the comments keep stating them. The summary of the indexed enum says which members are 0 to 9 and which are 10 to 28. Later comments say that NoOrder is 28, that CreationDateAsc is 6, that the OrderByCreatedBy aliases hold 6 and 7, that CreateDateAsc is 6 and that TransactionDateDesc is 7.

That is one set of facts kept in two forms. The declaration order is the real source, and the comments are copies that somebody counted by hand. The compiler checks none of these copies, so they stay correct only as long as nobody changes the order or remembers to recount everything.

A concrete case shows how fragile this is. Suppose someone inserts a new member between CommitedDateDescending and EventDateAsc in the indexed enum. Under the present lines EventDateAsc moves from 12 to 13, NumberOfTimesAutoSentAscending from 18 to 19 and NoOrder from 28 to 29. The code still compiles, while the comments that say 18 and 28 become false.

With a number written at each member, the same insertion moves nothing. EventDateAsc stays 12, NumberOfTimesAutoSentAscending stays 18 and NoOrder stays 28, wherever the new member is placed. The new member then needs a free number, and the first one above NoOrder is 29.

So I put the number in the initializer and let it be the only statement of that number. Each attributed member gets exactly the value that its position gives today: 0 to 28 in the indexed enum and 0 to 19 in the other. The comments then keep only what an initializer cannot say, such as which values are shared and why converting by number is unsafe.

I limit this to the two search orders because they are the pair in which the same name can have two different numbers. NumberOfTimesAutoSentAscending is 18 in the indexed enum and 12 in the other. Today a reader has to count down both lists or trust the comment to see that. With initializers, the two values can be read directly. The header comment has to say that these two enums are now numbered explicitly and that the others still go by position.

One alternative is to remove the overlap between the enums by defining the shared members of one through the other. An enum initializer does not convert implicitly from another enum type, so every such member would need a cast to int. It would also tie two separate data contracts together, so that renumbering one would silently renumber the other. Since they already differ from NumberOfTimesAutoSentAscending on, I prefer plain literals in both.

Another alternative is to move each alias next to the member it refers to, which would also keep the numbering intact. That changes the declaration order, and with several names on one value I do not want to risk a different name coming back from ToString or a different order from reflection. Dropping aliases is not an option either, because other code probably uses them. They stay where they are, with the same initializers.

The conversion hazard itself does not change. Casting the number 12 from EmailContentSearchOrderParamDataContract to the indexed enum turns NumberOfTimesAutoSentAscending into EventDateAsc, both under the present lines and under the new ones. The comment on that member keeps the warning and the advice to convert by name. It now describes the affected names, from there to SearchRelevanceDescending, instead of quoting the two numbers.

The summary of the second enum says that the first ten members match the indexed enum. That is true but understates it, because CommitedDateAscending is 10 and CommitedDateDescending is 11 in both. I word it as the members up to CommitedDateDescending, which is where the agreement really ends.

The comment at TransactionDateDesc needs some care. A member placed after it without an initializer still takes one more than its value, which makes it equal to VersionDateASC. Explicit numbers do not remove that trap, and they add a similar one in the middle of the list: a member without an initializer after CommitedDateDescending would take 12 and share it with EventDateAsc. C# accepts duplicate enum values without complaint, so the comment now tells the maintainer to give every new member an unused number of its own.

Callers should notice nothing. The names, the EnumMember attributes, the underlying type and the order of declaration are all unchanged, and the data contract sends enum values by member name. EmailContentSearchOrderParamValueNodeCollection in the MVC models uses EmailContentSearchOrderParamDataContract as a nullable type argument, and that keeps compiling and behaving as before, because the type and its values are the same.

The real risk is a mistyped or skipped literal, so a test should pin the complete name-to-number table of both enums, not just a few samples. It should also check that the attributed members of each enum have distinct values, and that aliases such as CreationDateAsc, OrderByCreatedByDescending and TransactionDateDesc equal the members they refer to. Serializing NumberOfTimesAutoSentAscending from each enum and finding the same name in both outputs would confirm that the wire form does not depend on the numbers.

@@ -1,8 +1,8 @@
 /*
  * Declares data contract enums for business event states, buyer states, two e-mail content search
- * orders and e-mail event types. Only the alias members at the end of the indexed search order
- * enum set numbers explicitly. Every other member's number is its position counted from 0, and
- * only members marked EnumMember have a wire name.
+ * orders and e-mail event types. The two search order enums set every member's number explicitly.
+ * In the other enums a member's number is its position counted from 0. Only members marked
+ * EnumMember have a wire name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,72 +166,72 @@
     }
 
     /// <summary>
-    /// The ten attributed members from NameASC to VersionDateDESC are 0 to 9, CommitedDateAscending
-    /// through NoOrder are 10 to 28, and the aliases at the end reuse those numbers.
+    /// Each attributed member has a number of its own, and the aliases at the end reuse those
+    /// numbers.
     /// </summary>
     [Serializable]
     [DataContractAttribute()]
     public enum EmailContentIndexedSearchOrderParamDataContract
     {
         [EnumMemberAttribute()]
-        NameASC,
-
-        [EnumMemberAttribute()]
-        NameDESC,
-
-        [EnumMemberAttribute()]
-        Name_CZ_ASC,
-
-        [EnumMemberAttribute()]
-        Name_CZ_DESC,
-
-        [EnumMemberAttribute()]
-        DescriptionASC,
-
-        [EnumMemberAttribute()]
-        DescriptionDESC,
-
-        [EnumMemberAttribute()]
-        CreateDateASC,
-
-        [EnumMemberAttribute()]
-        CreateDateDESC,
-
-        [EnumMemberAttribute()]
-        VersionDateASC,
-
-        [EnumMemberAttribute()]
-        VersionDateDESC,
-        [EnumMemberAttribute()] CommitedDateAscending,
-        [EnumMemberAttribute()] CommitedDateDescending,
-        [EnumMemberAttribute()] EventDateAsc,
-        [EnumMemberAttribute()] EventDateDesc,
-        [EnumMemberAttribute()] EventGuid,
-        [EnumMemberAttribute()] EventType,
-        [EnumMemberAttribute()] EventTypeValue,
-        [EnumMemberAttribute()] Location,
-        /// <summary>
-        /// This member is 18 here but 12 in EmailContentSearchOrderParamDataContract; from 12
-        /// upward the two enums disagree, so converting between them by number mixes up orders,
-        /// while converting by name keeps them aligned.
-        /// </summary>
-        [EnumMemberAttribute()] NumberOfTimesAutoSentAscending,
-        [EnumMemberAttribute()] NumberOfTimesAutoSentDescending,
-        [EnumMemberAttribute()] NumberOfTimesSentAscending,
-        [EnumMemberAttribute()] NumberOfTimesSentDescending,
-        [EnumMemberAttribute()] NumberOfUsesAscending,
-        [EnumMemberAttribute()] NumberOfUsesDescending,
-        [EnumMemberAttribute()] SearchRelevanceAscending,
-        [EnumMemberAttribute()] SearchRelevanceDescending,
-        [EnumMemberAttribute()] Source,
-        [EnumMemberAttribute()] Tracking,
-        /// <summary>
-        /// NoOrder is 28, the last member numbered by position.
-        /// </summary>
-        [EnumMemberAttribute()] NoOrder,
-        /// <summary>
-        /// The aliases have no EnumMember and take the number of a named member: CreationDateAsc is
-        /// 6, like CreateDateASC. Comparing values cannot tell the two apart, and a switch using
+        NameASC = 0,
+
+        [EnumMemberAttribute()]
+        NameDESC = 1,
+
+        [EnumMemberAttribute()]
+        Name_CZ_ASC = 2,
+
+        [EnumMemberAttribute()]
+        Name_CZ_DESC = 3,
+
+        [EnumMemberAttribute()]
+        DescriptionASC = 4,
+
+        [EnumMemberAttribute()]
+        DescriptionDESC = 5,
+
+        [EnumMemberAttribute()]
+        CreateDateASC = 6,
+
+        [EnumMemberAttribute()]
+        CreateDateDESC = 7,
+
+        [EnumMemberAttribute()]
+        VersionDateASC = 8,
+
+        [EnumMemberAttribute()]
+        VersionDateDESC = 9,
+        [EnumMemberAttribute()] CommitedDateAscending = 10,
+        [EnumMemberAttribute()] CommitedDateDescending = 11,
+        [EnumMemberAttribute()] EventDateAsc = 12,
+        [EnumMemberAttribute()] EventDateDesc = 13,
+        [EnumMemberAttribute()] EventGuid = 14,
+        [EnumMemberAttribute()] EventType = 15,
+        [EnumMemberAttribute()] EventTypeValue = 16,
+        [EnumMemberAttribute()] Location = 17,
+        /// <summary>
+        /// The names from here to SearchRelevanceDescending have different numbers in
+        /// EmailContentSearchOrderParamDataContract, so converting between the two enums by number
+        /// mixes up orders, while converting by name keeps them aligned.
+        /// </summary>
+        [EnumMemberAttribute()] NumberOfTimesAutoSentAscending = 18,
+        [EnumMemberAttribute()] NumberOfTimesAutoSentDescending = 19,
+        [EnumMemberAttribute()] NumberOfTimesSentAscending = 20,
+        [EnumMemberAttribute()] NumberOfTimesSentDescending = 21,
+        [EnumMemberAttribute()] NumberOfUsesAscending = 22,
+        [EnumMemberAttribute()] NumberOfUsesDescending = 23,
+        [EnumMemberAttribute()] SearchRelevanceAscending = 24,
+        [EnumMemberAttribute()] SearchRelevanceDescending = 25,
+        [EnumMemberAttribute()] Source = 26,
+        [EnumMemberAttribute()] Tracking = 27,
+        /// <summary>
+        /// NoOrder is the last member with a number of its own; only aliases follow.
+        /// </summary>
+        [EnumMemberAttribute()] NoOrder = 28,
+        /// <summary>
+        /// The aliases have no EnumMember and take the number of a named member: CreationDateAsc
+        /// equals CreateDateASC. Comparing values cannot tell the two apart, and a switch using
         /// both as case labels does not compile.
         /// </summary>
         CreationDateAsc = CreateDateASC,
@@ -243,75 +243,75 @@
         OrderByDataContractVersionDateAsc = VersionDateASC,
         OrderByDataContractVersionDateDesc = VersionDateDESC,
         /// <summary>
-        /// OrderByCreatedByAscending and OrderByCreatedByDescending hold 6 and 7, the same numbers
-        /// as CreateDateASC and CreateDateDESC.
+        /// OrderByCreatedByAscending and OrderByCreatedByDescending share the numbers of
+        /// CreateDateASC and CreateDateDESC.
         /// </summary>
         OrderByCreatedByAscending = CreateDateASC,
         OrderByCreatedByDescending = CreateDateDESC,
         ContentDescriptionAsc = DescriptionASC,
         ContentDescriptionDesc = DescriptionDESC,
         /// <summary>
-        /// CreateDateAsc differs from CreateDateASC only in case and holds the same number, 6.
+        /// CreateDateAsc differs from CreateDateASC only in case and holds the same number.
         /// </summary>
         CreateDateAsc = CreateDateASC,
         CreateDateDesc = CreateDateDESC,
         VersionDateAsc = VersionDateASC,
         VersionDateDesc = VersionDateDESC,
         /// <summary>
-        /// TransactionDateDesc is 7. A member added after it without an initializer would take 8
-        /// and collide with VersionDateASC, so a new member needs either an explicit number or a
-        /// place before the aliases.
+        /// A member without an initializer takes one more than the member before it, so one added
+        /// after TransactionDateDesc would collide with VersionDateASC. Give every new member an
+        /// unused number of its own.
         /// </summary>
         TransactionDateDesc = CreateDateDESC,
     }
 
     /// <summary>
-    /// The first ten members match the indexed enum at 0 to 9. CommitedDateAscending through
-    /// SearchRelevanceDescending are 10 to 19, and this enum has no aliases.
+    /// The members up to CommitedDateDescending have the same numbers as in the indexed enum, and
+    /// the later ones have different numbers there. This enum has no aliases.
     /// </summary>
     [Serializable]
     [DataContractAttribute()]
     public enum EmailContentSearchOrderParamDataContract
     {
         [EnumMemberAttribute()]
-        NameASC,
-
-        [EnumMemberAttribute()]
-        NameDESC,
-
-        [EnumMemberAttribute()]
-        Name_CZ_ASC,
-
-        [EnumMemberAttribute()]
-        Name_CZ_DESC,
-
-        [EnumMemberAttribute()]
-        DescriptionASC,
-
-        [EnumMemberAttribute()]
-        DescriptionDESC,
-
-        [EnumMemberAttribute()]
-        CreateDateASC,
-
-        [EnumMemberAttribute()]
-        CreateDateDESC,
-
-        [EnumMemberAttribute()]
-        VersionDateASC,
-
-        [EnumMemberAttribute()]
-        VersionDateDESC,
-        [EnumMemberAttribute()] CommitedDateAscending,
-        [EnumMemberAttribute()] CommitedDateDescending,
-        [EnumMemberAttribute()] NumberOfTimesAutoSentAscending,
-        [EnumMemberAttribute()] NumberOfTimesAutoSentDescending,
-        [EnumMemberAttribute()] NumberOfTimesSentAscending,
-        [EnumMemberAttribute()] NumberOfTimesSentDescending,
-        [EnumMemberAttribute()] NumberOfUsesAscending,
-        [EnumMemberAttribute()] NumberOfUsesDescending,
-        [EnumMemberAttribute()] SearchRelevanceAscending,
-        [EnumMemberAttribute()] SearchRelevanceDescending,
+        NameASC = 0,
+
+        [EnumMemberAttribute()]
+        NameDESC = 1,
+
+        [EnumMemberAttribute()]
+        Name_CZ_ASC = 2,
+
+        [EnumMemberAttribute()]
+        Name_CZ_DESC = 3,
+
+        [EnumMemberAttribute()]
+        DescriptionASC = 4,
+
+        [EnumMemberAttribute()]
+        DescriptionDESC = 5,
+
+        [EnumMemberAttribute()]
+        CreateDateASC = 6,
+
+        [EnumMemberAttribute()]
+        CreateDateDESC = 7,
+
+        [EnumMemberAttribute()]
+        VersionDateASC = 8,
+
+        [EnumMemberAttribute()]
+        VersionDateDESC = 9,
+        [EnumMemberAttribute()] CommitedDateAscending = 10,
+        [EnumMemberAttribute()] CommitedDateDescending = 11,
+        [EnumMemberAttribute()] NumberOfTimesAutoSentAscending = 12,
+        [EnumMemberAttribute()] NumberOfTimesAutoSentDescending = 13,
+        [EnumMemberAttribute()] NumberOfTimesSentAscending = 14,
+        [EnumMemberAttribute()] NumberOfTimesSentDescending = 15,
+        [EnumMemberAttribute()] NumberOfUsesAscending = 16,
+        [EnumMemberAttribute()] NumberOfUsesDescending = 17,
+        [EnumMemberAttribute()] SearchRelevanceAscending = 18,
+        [EnumMemberAttribute()] SearchRelevanceDescending = 19,
     }
 
     /// <summary>
